Tiling the browser windows next to the hub crashes on Windows releases older than Windows 10 version 1607, which lack the per-window DPI call. It also computes a zero scale if that call fails and reports 0. The DPI lookup should always return a usable value instead.

GetDpiForWindow is declared as a bare extern into user32.dll. The runtime binds a P/Invoke entry point lazily, on the first call. On a Windows build that does not export GetDpiForWindow, that call throws EntryPointNotFoundException. The tiling code probably does not expect this, so the whole tiling step fails. The export can also return 0, which it does for a handle it rejects. The caller computes its scale as GetDpiForWindow(hub) / 96.0, so a 0 becomes a scale of 0. Every size derived from it then collapses or divides into nonsense before it reaches SetWindowPos.

I keep the public name and signature, uint GetDpiForWindow(nint hwnd), so the caller compiles unchanged and divides the result by 96.0 as before. The method becomes a small managed wrapper around a private extern that binds to the same export through EntryPoint. The wrapper catches the missing export and also treats a 0 result as "unknown". In both cases it returns 96, the value the doc comment already names for 100% scaling. I considered falling back to the system DPI read from a screen device context. That needs GetDC, ReleaseDC and GDI's GetDeviceCaps for an OS the app barely targets. The point here is that tiling keeps working, so the neutral 96 is enough. I write the exception fully qualified, because the file only imports System.Runtime.InteropServices.

The class summary says each extern binds straight to user32.dll. That stops being true for this one member, so the summary needs a sentence about the wrapper. The doc comment on the method also gains the fallback rule. A test should pin three cases: a valid window on a current OS still reports its real DPI; an invalid handle yields 96, not 0; and the missing-export path returns 96 without throwing.

Examples: a valid hub window at 150% scaling reports 144 today, and the wrapper returns 144 unchanged, so the scale stays 1.5. A handle the export rejects reports 0 today, giving a scale of 0. The wrapper returns 96, so the scale becomes 1.0. On Windows 8.1, the call throws EntryPointNotFoundException today. The wrapper returns 96 instead.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each extern binds straight to user32.dll, and nint carries window and monitor handles at pointer
-/// width, so the same declarations work in 32-bit and 64-bit processes.
+/// width, so the same declarations work in 32-bit and 64-bit processes. GetDpiForWindow alone is a
+/// managed wrapper, because its export is missing on Windows before 10 version 1607.
 /// </summary>
 internal static class NativeMethods
 {
@@ -101,9 +102,24 @@
 
     /// <summary>
     /// Returns 96 at 100% scaling, so the ratio to 96 converts device-independent units to pixels.
+    /// Where the export is missing or reports 0 for the handle, 96 is returned, so the ratio is never
+    /// zero.
     /// </summary>
-    [DllImport("user32.dll")]
-    public static extern uint GetDpiForWindow(nint hwnd);
+    public static uint GetDpiForWindow(nint hwnd)
+    {
+        try
+        {
+            var dpi = GetDpiForWindowNative(hwnd);
+            return dpi != 0 ? dpi : 96;
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            return 96;
+        }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    private static extern uint GetDpiForWindowNative(nint hwnd);
 
     [DllImport("user32.dll")]
     public static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int width, int height, uint flags);
